Calling InitHeroViews a second time on the same PVEViewInit does not start clean. The count of finished loads carries over from the earlier call, so the completion callback can run before the new heroes are loaded, and run several times. The earlier heroes' GameObjects also stay under the root beside the new ones. Each call should stand on its own: its callback runs when all heroes passed in that call are loaded and can be found by Id in HeroViewDic, late loads from an earlier call do not count, and the earlier heroes are removed from the scene.

The trouble is in what InitHeroViews carries from one call to the next. It stores the new callback, sets _heroCount from the new list and clears _heroViewDic, but it leaves _heroReadyCount alone. heroViewModelLoaded only ever increments that field, then compares it with _heroCount using >=. So the class behaves as a one-shot initialiser, although the comment about views from an earlier call shows that repeated calls are expected.

Take a first call with three heroes that all load. _heroReadyCount ends at 3. A second call with three heroes sets _heroCount to 3 and starts three loads. The first one to finish makes the count 4, which already satisfies 4 >= 3, so the callback runs with two heroes still loading. The next two make it 5 and 6, and the callback runs both times. With the count set back to zero, the same second call goes 1, 2, 3 and the comparison holds only on the last load.

Resetting the number is not enough. Suppose the first call has three heroes, only one has loaded, and a second call arrives with two heroes. After a plain reset, the two leftover loads from the first call would still report in and bring the count to 2, so the callback would run before either new hero is ready. A finished load therefore has to say which call it belongs to. I give each call a batch number, capture it when the load starts, and drop any report whose number is no longer the current one. In this example the two leftovers leave the count at 0, and only the two new heroes raise it to 2.

The old GameObjects are the other half. Today the dictionary forgets the earlier views while their objects remain under the root, so a second call shows old and new heroes together. Destroying them by walking _heroViewDic before clearing it looks tempting, but heroes that share an Id overwrite each other there, and every overwritten view would be missed. I keep a separate list of hero objects instead, which does not depend on Ids at all.

I also don't want to destroy a hero whose load is still running. The view probably attaches its models when they arrive, and doing that on a destroyed object could throw inside PVEHeroView. So the list holds only objects whose load has finished, and those go as soon as the next call resets the batch. An object still loading at that moment is destroyed when its own late report comes in. Unity carries out Destroy before rendering the frame, so a late hero should not flash on screen. I don't deactivate pending objects in the meantime, because if the loading relies on a coroutine on the view, that would stop it and the report would never come.

One ordering detail matters for the callback's meaning. CreateHeroView currently starts the load before it writes the view into _heroViewDic. If the models are already in memory and the load reports back at once, the last hero triggers the callback while its own entry is still missing. That is probably more likely on a repeated call, when assets may be cached. Registering the view first closes the gap. Shared Ids still resolve to the later hero, since the order between heroes is the same.

PVEViewLogic holds one PVEViewInit in a readonly field and passes HeroViewDic to its move and turn handlers. Those handlers share the dictionary instance, so it has to be cleared in place and never replaced by a fresh one. The public surface keeps its shape. What that caller gets differently on a repeated call is that the earlier hero objects disappear and the completion callback comes when the current heroes are ready. Any other code that keeps a direct reference to an old PVEHeroView would find it destroyed, and that still has to be checked.

I leave the empty list as it is: no loads start, so no callback comes from here. A leftover load can no longer trigger it either, whereas now such a load passes the comparison against a _heroCount of 0. I also keep the assumption behind the existing count, that each view reports once when its load is complete. Comparing the count with the number of heroes only makes sense on that basis.

Tests should run in play mode, since Destroy is meant for that. One should call InitHeroViews twice with three heroes each, let everything load, and check that the second callback runs exactly once, after the third new load. Another should start the second call while loads from the first are pending and check that they neither raise the count nor leave objects under the root once they finish.

Two more cases are worth pinning down. Two heroes with the same Id in the first call should both be gone after the second, and a load that completes immediately should find its hero already in HeroViewDic when the callback runs.

@@ -3,6 +3,8 @@
  * Transform registered in PVEViewData, and starts loading its models. Each finished load calls
  * heroViewModelLoaded, and once that count reaches the number of heroes the stored callback runs.
  * Views are kept by hero Id in HeroViewDic, which the move and turn handlers share.
+ * Every InitHeroViews call starts a new batch: the heroes of earlier batches are destroyed, and
+ * loads that finish late for them do not count toward the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private int _heroReadyCount;
 
         private int _heroCount;
+
+        // Number of the current InitHeroViews call. A load that carries another number is outdated.
+        private int _batch;
+
+        // Hero objects of the current batch whose load has finished. Kept apart from the dictionary,
+        // where heroes that share an Id overwrite each other.
+        private readonly List<GameObject> _loadedHeroObjs = new List<GameObject>();
 
         private GameObject _pveRoot;
 
@@ -43,9 +52,8 @@
             }
             _initCallBack = initCallBack;
             _heroCount = herologicList.Count;
-            // Views from an earlier call are dropped from the dictionary, though their GameObjects
-            // stay under the root.
-            _heroViewDic.Clear();
+            // Nothing from an earlier call may leak into this one: neither its count nor its heroes.
+            ResetBatch();
             foreach (var model in herologicList)
             {
                 var heroView = CreateHeroView(model, _pveRoot.transform);
@@ -73,14 +81,38 @@
                             heroModel.Entity.PositionIndex;
             heroView.Init(heroModel);
             var isRed = (heroModel.Entity.BattleSide == BattleSide.Red);
-            heroView.CreateAllPlayerView(-1, isRed, heroViewModelLoaded);
-            // Heroes that share an Id overwrite each other here.
+            // Registered before the load starts, so the view can be found even if the load finishes
+            // at once. Heroes that share an Id overwrite each other here.
             _heroViewDic[heroModel.Entity.PveHeroInfo.Id] = heroView;
+            var batch = _batch;
+            heroView.CreateAllPlayerView(-1, isRed, () => heroViewModelLoaded(batch, heroObj));
             return heroView;
         }
 
-        private void heroViewModelLoaded()
+        private void ResetBatch()
         {
+            _batch++;
+            _heroReadyCount = 0;
+            // Cleared in place, since the move and turn handlers hold this same dictionary.
+            _heroViewDic.Clear();
+            // Heroes that are still loading are not in this list. They are destroyed in
+            // heroViewModelLoaded, once their load has finished.
+            foreach (var heroObj in _loadedHeroObjs)
+            {
+                UnityEngine.Object.Destroy(heroObj);
+            }
+            _loadedHeroObjs.Clear();
+        }
+
+        private void heroViewModelLoaded(int batch, GameObject heroObj)
+        {
+            // A later InitHeroViews call has replaced this hero while it was loading.
+            if (batch != _batch)
+            {
+                UnityEngine.Object.Destroy(heroObj);
+                return;
+            }
+            _loadedHeroObjs.Add(heroObj);
             _heroReadyCount++;
             // With an empty hero list no loads start, so the callback is not called from here.
             if (_heroReadyCount >= _heroCount)
